The assembler this switch block generates says nothing about what it was generated for. The two processor families get nearly the same text, the instance shows up only as a label prefix, and the number in the block-size check is already divided by four. Someone reading a listing has to work all of that back out.

Add an `AnnotateAssembler` setting that makes the generated code open with a comment giving the instance, processor family, channel configuration, block size, check value and number of connection code copies. The comment should also point out a block size that is not a multiple of four. The setting is off by default, and the output is then unchanged.

`GenerateAssemblerCode` builds the whole listing from resource strings plus a few values of its own: the `Uid`, the external statement, and the block size divided by four. Nothing in the result says which request produced it. The instance can be recovered from the label prefixes, but the family has to be inferred, and the original block size never appears as such, only the quotient inside the block-size check.

The family is the easiest thing to get wrong. The `addBranchInfo` flag is what controls the extra connection code, and the Sharc46x getter is the one that passes true. Yet the comment above the connection code says the SHARC+ path is the one where the flag is true. So even a reader with the source open is steered to the wrong conclusion when a listing contains the connection code twice. That comment has to be corrected along with this, because the new annotation states the number of copies per family and the two would contradict each other.

I make this opt-in through a plain boolean property, `AnnotateAssembler`, which is false until someone sets it. Always writing the comment would be simpler, but it would alter the generated text for every existing project, and anything that compares or caches that text would notice. With the property left alone, no annotation is appended and the only other difference in the generator is where the quotient is computed, so the listing comes out the same as today.

The comment goes ahead of everything else, before the section name, so it is the first thing in the listing and cannot land between a label and the instruction it belongs to. I use the slash-star form, which the assembler for this processor family accepts just as C does, and which needs no marker repeated on each line. The text is written as literals in the new helper. The rest of the generator takes its fragments from `Resources`, but those are pieces of assembler, while this is descriptive text, and keeping it beside the values it labels makes the two easier to maintain together.

The check value deserves some care. Today the division by four sits inside the long line that emits the block-size check. If the annotation did its own division, the two could drift apart, and an annotation that disagrees with the code below it is worse than none. I therefore compute the value once at the top as `checkCount`, then use it in both the check and the annotation. It keeps the same division and the same `CultureInfo.CurrentCulture` formatting.

Take an instance whose `Uid` is sw1 with a block size of 64, requested through the Sharc46x getter. At present the listing starts directly with the section name, the check contains 16, and the connection code comes twice. With the setting on, the same listing is preceded by a comment naming sw1, Sharc46x, the channel configuration, block size 64, check value 16 and two connection code copies. Everything after the comment is the same as before.

A block size of 66 shows why the original size is worth printing. Assuming the block size is an integer type, as the existing remark about 64 giving 16 suggests, the quotient is also 16, so the generated code looks exactly like that for 64. With the setting on, the comment shows block size 66 next to check value 16 and adds a note that the size is not a multiple of 4. I do not reject such sizes or alter the check, since whether they are allowed is probably decided elsewhere, and an annotation should only describe the code.

The family name comes from the existing flag instead of a further parameter. True means Sharc46x, and I take the SharcXI getter to pass false, which is worth confirming. The flag already determines how many copies of the connection code are emitted, so deriving both facts from it keeps them consistent. If a third family is ever added, the helper will need a proper family argument, but introducing one now would be more than two cases need.

One thing still to check is whether the host persists or lists the public properties of its algorithms. If it does, `AnnotateAssembler` would appear there as well. A missing value would probably fall back to false, which is the behaviour I want for older projects.

Tests should pin down that the default output has no leading comment, and that switching the setting on adds only a prefix, with the remainder identical to the default output. They should cover both getters, checking the family name and the copy count of two against one. Block sizes 64 and 66 should both report 16 as the check value, with the extra note present only for 66.

@@ -107,6 +107,20 @@
 				return Resources.SharcXIMultiChSwitchNx12NoSlewCaption;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the generated assembler code starts with a
+		/// comment that describes this instance.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to start the assembler code with the comment; otherwise, <c>false</c>,
+		/// which is the default.
+		/// </value>
+		public bool AnnotateAssembler
+		{
+			get;
+			set;
+		}
 		#endregion Properties
 
 		#region ISharcXIAlgorithm Members
@@ -354,6 +368,32 @@
 			}
 		} // ISharc46xAlgorithm.Code
 		#endregion
+
+		/// <summary>
+		/// Appends a comment that describes this instance to the assembler code.
+		/// </summary>
+		/// <param name="code">The assembler code to append to.</param>
+		/// <param name="addBranchInfo">The flag the assembler code is generated with. It is
+		/// <c>true</c> for the Sharc46x family only.</param>
+		/// <param name="checkCount">The value written into the block-size check.</param>
+		private void AppendAnnotation(StringBuilder code, bool addBranchInfo, string checkCount)
+		{
+			code.AppendLine("/*");
+			code.AppendLine(" * Instance: " + this.Uid);
+			code.AppendLine(" * Processor family: " + (addBranchInfo ? "Sharc46x" : "SharcXI"));
+			code.AppendLine(" * Channel configuration: " + this.ChannelConfiguration.ToString(CultureInfo.CurrentCulture));
+			code.AppendLine(" * Block size: " + this.BlockSize.ToString(CultureInfo.CurrentCulture));
+			code.AppendLine(" * Block-size check value: " + checkCount);
+
+			if (this.BlockSize % 4 != 0)
+			{
+				// The check value alone does not reveal this, so it is pointed out here.
+				code.AppendLine(" * Note: the block size is not a multiple of 4.");
+			}
+
+			code.AppendLine(" * Connection code copies: " + (addBranchInfo ? "2" : "1"));
+			code.AppendLine(" */");
+		} // AppendAnnotation
 
 		/// <summary>
 		/// Generates the assembler code.
@@ -366,6 +406,13 @@
 		private string GenerateAssemblerCode(bool addBranchInfo, String externalStatement)
 		{
 			StringBuilder code = new StringBuilder();
+			string checkCount = (this.BlockSize / 4).ToString(CultureInfo.CurrentCulture);
+
+			if (this.AnnotateAssembler)
+			{
+				// The comment goes ahead of the section, so it is the first thing in the listing.
+				AppendAnnotation(code, addBranchInfo, checkCount);
+			}
 
 			// This block reuses the mono switch section, entry and subroutine resources, and adds
 			// the multichannel clip bounds and guard before the entry label.
@@ -385,7 +432,7 @@
 			code.AppendLine(Resources.MultiChSwitchNx1ParameterPointer + externalStatement + Resources.EndLine);
 			// The block-size check uses BlockSize / 4 as the mono switch without slew does, so a
 			// block size of 64 gives 16.
-			code.AppendLine(Resources.MonoSwitchDSPSLWBlockSizeCheckINIT + (this.BlockSize / 4).ToString(CultureInfo.CurrentCulture) + Resources.MonoSwitchDSPSLWBlockSizeCheckEND + this.Uid + Resources.BlockSizeCheckLabelEnd);
+			code.AppendLine(Resources.MonoSwitchDSPSLWBlockSizeCheckINIT + checkCount + Resources.MonoSwitchDSPSLWBlockSizeCheckEND + this.Uid + Resources.BlockSizeCheckLabelEnd);
 			code.AppendLine(Resources.MonoSwitchDSPSectionEnd);
 			code.AppendLine(Resources.MonoSwitchDSPSubroutinesStart);
 			code.AppendLine(Resources.MonoSwitchDSPSectionEnd);
@@ -394,8 +441,9 @@
 			// loop label, which the block-size check branches to.
 			code.AppendLine(this.Uid + Resources.MultiChSwitchNx1LoopLabel);
 			code.AppendLine(Resources.SigmaStageLMR0);
-			// IC4 connection code is always emitted here, so the SHARC+ path, where addBranchInfo
-			// is true, ends up with two copies, and the other family gets one.
+			// IC4 connection code is always emitted here, so the Sharc46x path, where addBranchInfo
+			// is true, ends up with two copies, and the SharcXI path gets one. AppendAnnotation
+			// states these counts and has to be kept in step.
 			code.AppendLine(Resources.IC4ConnectionCode);
 
 			if (addBranchInfo)
